The Download Settings dialog only offers two plain text boxes for the folders that hold impact.exe and xmd.exe, so the user has to type or paste long tool paths by hand. A single typo gives a path that only fails later, when the download tries to start the tool. Each folder should have a Browse button that opens a folder picker. The picker should start at the folder already entered when that folder exists, and put the chosen folder back into the box. Everything that reads and writes these directories today should keep working as before.

Today the dialog builds two labels, two text boxes and an OK button in its constructor. The text boxes are 400 pixels wide and start at x 12, so their right edge is at 412. The OK button sits at x 337 with a width of 75, so it ends at 412 as well. The only way to fill a box is to type into it or to call setImpactDir or setXmdDir. The main form does that with a default path, and the test fixture does it with stub folders. Nothing in the dialog helps the user reach the right folder, and the header comment says plainly that nothing checks the folders. So a mistyped path sits unnoticed until the main form appends "\\impact.exe" or "\\xmd.exe" to the getter's result and tries to start the process.

The natural fix is a Browse button next to each box that opens a FolderBrowserDialog. I want one private helper, browseForDir, that takes the text box to fill and the description to show. Both buttons call it from a small anonymous delegate in their Click handlers. That keeps the two buttons symmetric without duplicating the picker logic. It also keeps the buttons as constructor locals, like the labels and the OK button, so the fields stay only the two text boxes that the getters and setters need. The field comment has to say that the buttons are locals too, and how the Browse buttons still reach their boxes.

I could instead validate the folders on OK and refuse to close unless impact.exe and xmd.exe are present. That would change what callers get today. The fixture points the boxes at stub directories, and the main form checks xilinxPathsDefined on its own terms, so a closing dialog that suddenly refuses could break those flows. I could also add a Cancel button, but then callers would have to decide what a cancelled dialog means for their stored paths. Browse buttons only add a way to fill the boxes. The getters, setters, xilinxPathsDefined and the OK button's DialogResult stay exactly as they are.

For the layout I narrow both text boxes from 400 to 319 pixels. Each Browse button then goes at x 337 with the same 75 by 23 size as the OK button, so all three buttons line up in one column ending at 412, and the client size can stay 424 by 147. The impact Browse button sits at y 29 and the xmd one at y 79, one pixel above their 20-pixel-high boxes at y 30 and y 80, so the taller button looks centred against the box.

The order of the Controls.Add calls drives tab order when no TabIndex is set. I insert each Browse button right after its text box, so tabbing goes through label, box and Browse for the first directory, then the same for the second, then OK. One consequence is worth knowing. AcceptButton makes Enter press OK, but when a Browse button has the focus, Enter clicks that button instead, which is ordinary WinForms behaviour for a focused button.

Inside browseForDir I wrap the FolderBrowserDialog in a using block so it is disposed after each use. I set its Description to the same wording the labels use, and turn off the new-folder button, because these folders must already hold the tools. If Directory.Exists says the box's current text is an existing directory, I start the picker there. Then a user who typed most of the path, or who got the default from the main form, can adjust it with a click. Directory.Exists needs System.IO, so the using list gains that import. I show the picker with ShowDialog(this) so it is owned by the settings dialog. The box changes only when the picker returns OK; cancelling the picker leaves the box as it was and does not close the settings dialog, because the Browse buttons have no DialogResult of their own.

There is one detail about the returned path. The main form builds file names by appending a backslash and the exe name to the getter's result. FolderBrowserDialog normally returns folders without a trailing backslash, but a drive root comes back as "C:\". Appending would then give "C:\\impact.exe" with a doubled separator. Windows tolerates that, but it looks wrong in the box and in any message built from it. So I trim trailing backslashes from SelectedPath. "C:\" becomes "C:", and the caller then builds "C:\impact.exe".

Two examples. Under the present lines, a user who wants D:\Xilinx\ISE\bin\nt must type those twenty characters exactly; a slip such as "D:\Xilinx\ISE\bin\tn" is accepted silently, and getImpactDir returns it unchanged. Under the new lines, if the box already holds "D:\Xilinx\ISE\bin\nt" and that folder exists, the picker opens there. Choosing it again gives back "D:\Xilinx\ISE\bin\nt", unchanged because there is no trailing separator to trim. Choosing the root of drive C: puts "C:" into the box, and getImpactDir + "\\impact.exe" yields "C:\impact.exe".

For edge cases: if the box holds text that is not an existing directory, such as an empty string or a single space, Directory.Exists returns false. The picker then opens at its default location instead of throwing. xilinxPathsDefined keeps testing only the text lengths, so its comment about a single space still holds. The picker requires an STA thread, but only when it is shown. Code that only constructs the dialog and uses the setters and getters, as the fixture and file tests do, never reaches it.

A test should pin down that the dialog still constructs headless, and that setImpactDir and setXmdDir round-trip through the getters byte for byte. It should also check that xilinxPathsDefined answers as before for empty and non-empty boxes. The picker itself is hard to drive automatically. If the trimming rule is wanted under test, it would have to be moved into a separately testable step, which I do not plan now. A manual check should confirm that the three buttons line up, that tabbing visits each Browse button after its box, and that cancelling the picker leaves the text untouched.

The header comment needs one new sentence about the Browse buttons. Its claim that nothing checks the folders stays true, because starting the picker at an existing folder is not validation.

@@ -1,10 +1,12 @@
 /*
  * A fixed-size dialog with two text boxes for the folders that hold impact.exe and xmd.exe.
  * Callers fill the boxes with the setters before showing it, and read them back with the getters
- * afterwards. Nothing here checks the folders or the files in them. The OK button closes the
+ * afterwards. Each box has a Browse button that picks the folder with a folder browser instead of
+ * typing it. Nothing here checks the folders or the files in them. The OK button closes the
  * dialog with DialogResult.OK and also answers the Enter key.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SystemC
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// These are fields because the getters and setters reach them after construction; the
-        /// labels and the button are locals because nothing uses them later.
+        /// labels and the buttons are locals because nothing uses them later; the Browse buttons
+        /// reach their text boxes through the Click handlers they are given.
         /// </summary>
         private TextBox impactDirTextBox;
         private TextBox xmdDirTextBox;
@@ -27,6 +30,8 @@
             Label impactDirLabel = new Label();
             Label xmdDirLabel = new Label();
             Button okButton = new Button();
+            Button impactBrowseButton = new Button();
+            Button xmdBrowseButton = new Button();
             impactDirTextBox = new TextBox();
             xmdDirTextBox = new TextBox();
 
@@ -34,13 +39,27 @@
             impactDirLabel.Location = new System.Drawing.Point(12, 12);
             impactDirLabel.Text = "iMPACT directory (holding impact.exe)";
             impactDirTextBox.Location = new System.Drawing.Point(12, 30);
-            impactDirTextBox.Size = new System.Drawing.Size(400, 20);
+            impactDirTextBox.Size = new System.Drawing.Size(319, 20);
+            impactBrowseButton.Location = new System.Drawing.Point(337, 29);
+            impactBrowseButton.Size = new System.Drawing.Size(75, 23);
+            impactBrowseButton.Text = "Browse...";
+            impactBrowseButton.Click += delegate(object sender, EventArgs e)
+            {
+                browseForDir(impactDirTextBox, "iMPACT directory (holding impact.exe)");
+            };
 
             xmdDirLabel.AutoSize = true;
             xmdDirLabel.Location = new System.Drawing.Point(12, 62);
             xmdDirLabel.Text = "XMD directory (holding xmd.exe)";
             xmdDirTextBox.Location = new System.Drawing.Point(12, 80);
-            xmdDirTextBox.Size = new System.Drawing.Size(400, 20);
+            xmdDirTextBox.Size = new System.Drawing.Size(319, 20);
+            xmdBrowseButton.Location = new System.Drawing.Point(337, 79);
+            xmdBrowseButton.Size = new System.Drawing.Size(75, 23);
+            xmdBrowseButton.Text = "Browse...";
+            xmdBrowseButton.Click += delegate(object sender, EventArgs e)
+            {
+                browseForDir(xmdDirTextBox, "XMD directory (holding xmd.exe)");
+            };
 
             okButton.Location = new System.Drawing.Point(337, 112);
             okButton.Size = new System.Drawing.Size(75, 23);
@@ -53,8 +72,10 @@
             this.ClientSize = new System.Drawing.Size(424, 147);
             this.Controls.Add(impactDirLabel);
             this.Controls.Add(impactDirTextBox);
+            this.Controls.Add(impactBrowseButton);
             this.Controls.Add(xmdDirLabel);
             this.Controls.Add(xmdDirTextBox);
+            this.Controls.Add(xmdBrowseButton);
             this.Controls.Add(okButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -62,6 +83,28 @@
             // CenterParent places the dialog over its owner when it is shown with ShowDialog.
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Download Settings";
+        }
+
+        /* lets the user pick the directory for the given text box with a folder browser */
+        private void browseForDir(TextBox dirTextBox, String description)
+        {
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = description;
+                folderDialog.ShowNewFolderButton = false;
+                // Start from the folder already in the box when it exists, so a nearby folder is
+                // only a click away.
+                if (Directory.Exists(dirTextBox.Text))
+                {
+                    folderDialog.SelectedPath = dirTextBox.Text;
+                }
+                if (folderDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    // The directory is used with "\" and a file name appended, so a drive root
+                    // such as "C:\" loses its trailing backslash here.
+                    dirTextBox.Text = folderDialog.SelectedPath.TrimEnd('\\');
+                }
+            }
         }
 
         /* sets the iMPACT directory */
